When an export check does not succeed, the user cannot tell what to do next. A rejected login session gets the same "could not confirm with the server" text as any server failure, though only signing in again would help. A reply without a readable yes or no, and without a message, is presented as a refusal nobody made. Tell users to sign in again when the session is rejected, report unreadable replies as unconfirmed, and let calling code distinguish these outcomes. Nothing may become exportable that is not today.

CheckAsync posts the session handle, action, device and file name, then folds everything that can happen into Allowed and Message. Any status outside the success range returns the Unchecked text, which says the server could not confirm permission. That is reasonable for a 500, but a 401 most likely means that the session handle is no longer accepted. Waiting or pressing the button again does not cure that, and the text gives no hint that a new login would.

The second blur is in reading the body. The present expression is true only when allowed is a JSON true, so an explicit false, a missing property and a value of the wrong type all become the same false. With no message in the reply, each ends in the sentence that exporting this file is not permitted. For false that is correct. For a reply such as {} it claims a decision that the server never expressed, and the Unchecked text is the honest one.

I want one classification that drives both the text and what callers can inspect, so I add an enum with four values and carry it on Result. The tempting route is a third positional parameter on the record, but that changes its constructor and its deconstruction. An init property leaves both alone. The PDF saving code builds a Result itself with false and its own text when there is no common login, so that two-argument form has to keep compiling. Its Kind comes from the initializer: Allowed when the flag is true, NotChecked otherwise. That suits that caller, because there no server has been asked. Comparing message texts in callers would be the other option, but the server can supply its own message, so text is no dependable signal.

Two inputs show the difference. A 401 today gives Allowed false with the Unchecked text; afterwards it gives Allowed false, a text asking the user to log in again, and Kind SignInNeeded. A 200 with {} today gives Allowed false with the not-permitted sentence; afterwards it is still false, but with the Unchecked text and Kind NotChecked. By contrast, {"allowed":false} keeps its sentence and gains Kind Denied, and {"allowed":true} keeps its empty message and gains Kind Allowed.

The permission rule itself must not loosen. The flag is computed as kind equal to Allowed, and only a JSON true produces that kind, so the string "true" or the number 1 is still not enough. A non-empty message from the server still takes precedence over the built-in texts, even when allowed is unreadable. I single out 401 only: a 403 could mean several things, and telling someone to log in again on a guess would send them in circles, so it stays with the general text. NotChecked comes first in the enum so that a default value never reads as permission. The request body and path stay as they are.

The constructor probably accepts an HttpClient so that a fake handler can stand in for the server, and tests can use that. They should pin down 401, 403 and 500, then successful replies with allowed true, false, missing and "true", each with and without a message, checking all three properties. One more case should build a Result with two arguments and false, and expect NotChecked. Callers that only display Message get the better texts without any change; offering a login button based on Kind can follow separately.

@@ -11,6 +11,7 @@
 {
     public const string CheckPath = "api/v3/desktop/file-export-check";
     private const string Unchecked = "サーバーで許可を確かめられないため、ファイルを出していません。";
+    private const string SignInNeeded = "共通ログインが受け付けられなかったため、ファイルを出していません。ログインし直してください。";
     private readonly string serverUrl;
     private readonly string sessionHandle;
     private readonly HttpClient client;
@@ -40,13 +41,28 @@
             using var response = await client.PostAsJsonAsync(serverUrl + "/" + CheckPath,
                 new { SessionHandle = sessionHandle, SystemId = "project-management", Action = action, Device = device, FileName = fileName },
                 cancellationToken).ConfigureAwait(false);
+            // 401 はセッションが受け付けられなかった答え。やり直しても直らないため、ログインし直すよう案内する。
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                return new Result(false, SignInNeeded) { Kind = Answer.SignInNeeded };
             if (!response.IsSuccessStatusCode) return new Result(false, Unchecked);
             using var document = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false), cancellationToken: cancellationToken).ConfigureAwait(false);
             var root = document.RootElement;
-            var allowed = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("allowed", out var a) && a.ValueKind == JsonValueKind.True;
+            // allowed が true / false で書かれていない返事は、不許可ではなく「確かめられない」として扱う。
+            var kind = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("allowed", out var a)
+                ? a.ValueKind switch { JsonValueKind.True => Answer.Allowed, JsonValueKind.False => Answer.Denied, _ => Answer.NotChecked }
+                : Answer.NotChecked;
             var message = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
                 ? m.GetString() ?? "" : "";
-            return new Result(allowed, message.Length > 0 ? message : allowed ? "" : "このファイルを出すことは許可されていません。");
+            if (message.Length == 0)
+            {
+                message = kind switch
+                {
+                    Answer.Allowed => "",
+                    Answer.Denied => "このファイルを出すことは許可されていません。",
+                    _ => Unchecked,
+                };
+            }
+            return new Result(kind == Answer.Allowed, message) { Kind = kind };
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException)
         {
@@ -54,5 +70,21 @@
         }
     }
 
-    public sealed record Result(bool Allowed, string Message);
+    /// <summary>
+    /// 問い合わせの結末。NotChecked＝確かめられない、Allowed＝許可、Denied＝サーバーが不許可と答えた、
+    /// SignInNeeded＝ログインし直しが必要。
+    /// </summary>
+    public enum Answer
+    {
+        NotChecked,
+        Allowed,
+        Denied,
+        SignInNeeded,
+    }
+
+    public sealed record Result(bool Allowed, string Message)
+    {
+        /// <summary>結末の種類。指定がなければ、許可は Allowed、それ以外は NotChecked。</summary>
+        public Answer Kind { get; init; } = Allowed ? Answer.Allowed : Answer.NotChecked;
+    }
 }
